When an unsigned library is selected and the user has to decide, the dialog ignores the situation they are in. In implant planning mode it still shows the general warning, although the notification for the same case has wording for that mode. And when the settings do not allow unofficial libraries, the use-anyway choice comes with its usual description and no word on why it is ruled out. Please make the dialog use the planning mode wording when that mode is on, and state the reason when the settings block the choice. Which libraries are accepted must not change.

An unsigned library can be announced in two ways: a notification that accepts it straight away, or a dialog whose answer decides. The notification picks its text by mode, taking "UnsignedLibraryWarning.ImplantPlanningMode" when ImplantPlanningMode is on and "UnsignedLibraryWarning" otherwise. The dialog passes the literal "UnsignedLibraryWarning" to StringFormat whatever the mode is. The cause is simply that the choice of key lives inside the notification branch, so the dialog never benefits from it.

The second gap is in the use-anyway item. Its last argument is !useAnyWayEnabled, which comes from ImplantLibraryAllowUncertified, and that argument probably disables the item. The description next to it is always the plain "UnsignedLibraryWarning.UseAnyway.Description" text. So with the setting off, the user is offered something they most likely cannot pick, with a description that still reads as if they could. Nothing tells them that a setting is the reason.

For the wording I move the choice of key into a small helper, GetUnsignedLibraryWarningId, and let both the notification and the dialog call it. Repeating the conditional in the dialog would work too, but then the two could drift apart. Both keys are already in use with the same single argument, so no new translation is needed and the argument stays as it is. The planning text is written for a notification; since the general text already serves both places, I expect the planning one to read well in a dialog, but a quick look at it is worthwhile.

For the blocked choice I append a sentence to the item's description instead of adding a third item or changing the main message. The box answers with a position, and only 1 counts as acceptance, so the list has to keep its two items in their order. Leaving the item out when it is ruled out would also keep the positions safe, but then the user would not learn that the option exists at all. The description belongs to exactly the item that is affected, so the reason lands where the question arises.

The sentence itself is a constant in English. A new translation key would be nicer in other languages, but it would need entries in the translation resources, and what the provider does with a key it does not know still has to be checked. The dialog titles are fixed English text as well, so this does not introduce a new habit, and the constant is easy to swap for a key later.

Take planning mode on and ImplantLibraryAllowUncertified off. Today the dialog formats "UnsignedLibraryWarning", and the second item has the plain description and true as its last argument. Afterwards it formats "UnsignedLibraryWarning.ImplantPlanningMode", and the description is followed by a line break and "Unofficial libraries are currently not allowed by the application settings."; the last argument is still true. With planning mode off and the setting on, the key is "UnsignedLibraryWarning", the description is the translated text alone and the last argument is false, exactly as now.

Acceptance does not move. The notification branch still returns true, and the dialog still compares the box result with 1. The caller in ImplantConfig passes the library's display information and its UseAnyWay value and gets a bool back, so it needs no change. The one thing on the display side I would check by eye is that the item leaves room for a second line of description, since the sentence comes after a line break.

Tests should capture what reaches the messaging service. For the dialog, the four combinations of planning mode and ImplantLibraryAllowUncertified pin down the key and the second item's description, with the extra sentence present only when the setting is off. The last argument should be checked in the same cases, together with results 0 and 1 mapping to false and true. One more case per mode for the notification guards its present key, because it now depends on the shared helper.

@@ -15,6 +15,10 @@
     private IIconProvider _iconService;
     private ITranslationProvider _translationService;
     private IUIMessagingService _UIMessagingService;
+
+    // Follows the use-anyway description while the settings rule that choice out. Fixed English
+    // text, like the dialog titles.
+    private const string UseAnywayDisabledHint = "Unofficial libraries are currently not allowed by the application settings.";
 	
 	public LibraryPromptService(
 		IIconProvider IconService,
@@ -38,8 +42,7 @@
 		// asking; a null flag counts as false and falls through.
 		if (ImplantLibrary.OnlyShowNotificationForUnsignedLibraries == true)
 		{
-			var notificationId = Config.ApplicationSettings.ImplantPlanningMode ? "UnsignedLibraryWarning.ImplantPlanningMode" : "UnsignedLibraryWarning";
-			_UIMessagingService.SolverenNotificationShow(title, _translationService.StringFormat(notificationId, message), PromptImage.Warning, true);
+			_UIMessagingService.SolverenNotificationShow(title, _translationService.StringFormat(GetUnsignedLibraryWarningId(), message), PromptImage.Warning, true);
 			return true;
 		}
 
@@ -50,16 +53,17 @@
         }
 
         // Item order matters: index 0 is do-not-use and index 1 is use-anyway, which gets the
-        // negated ImplantLibraryAllowUncertified setting as its last argument.
+        // negated ImplantLibraryAllowUncertified setting as its last argument. Its description
+        // names the reason when that setting is off.
         var useAnyWayEnabled = Config.ApplicationSettings.ImplantLibraryAllowUncertified;
         var items = new List<MultiMessageBoxItemData>(2)
         {
             new MultiMessageBoxItemData(_translationService["UnsignedLibraryWarning.DoNotUse.Title"], _translationService["UnsignedLibraryWarning.DoNotUse.Description"], (ImageSource)_iconService["Ok.Icon"]),
-            new MultiMessageBoxItemData(_translationService["UnsignedLibraryWarning.UseAnyway.Title"], _translationService["UnsignedLibraryWarning.UseAnyway.Description"],  (ImageSource)_iconService["IgnoreAndContinue.Icon"], !useAnyWayEnabled)
+            new MultiMessageBoxItemData(_translationService["UnsignedLibraryWarning.UseAnyway.Title"], GetUseAnywayDescription(useAnyWayEnabled), (ImageSource)_iconService["IgnoreAndContinue.Icon"], !useAnyWayEnabled)
         };
 
         // Accepts only when the box returns 1, the position of the use-anyway item.
-        return _UIMessagingService.MultiMessageBoxShow(PromptImage.Warning, title, _translationService.StringFormat("UnsignedLibraryWarning", message), items) == 1;
+        return _UIMessagingService.MultiMessageBoxShow(PromptImage.Warning, title, _translationService.StringFormat(GetUnsignedLibraryWarningId(), message), items) == 1;
     }
 
     public bool InformUserBlacklistedLibraryCannotBeUsed(string libraryDisplayInformation)
@@ -74,4 +78,26 @@
 		// Returns true whatever the user picks, since the single item only acknowledges the error.
 		return true;
 	}
+
+	// Key of the unsigned library warning text that fits the current mode. The notification and
+	// the dialog both take it from here, so the two always carry the same wording.
+	private static string GetUnsignedLibraryWarningId()
+	{
+		return Config.ApplicationSettings.ImplantPlanningMode
+			? "UnsignedLibraryWarning.ImplantPlanningMode"
+			: "UnsignedLibraryWarning";
+	}
+
+	// Description of the use-anyway item. While the settings rule the choice out, the reason
+	// follows on a line of its own; otherwise the translated text is returned untouched.
+	private string GetUseAnywayDescription(bool useAnyWayEnabled)
+	{
+		var description = _translationService["UnsignedLibraryWarning.UseAnyway.Description"];
+		if (useAnyWayEnabled)
+		{
+			return description;
+		}
+
+		return description + Environment.NewLine + UseAnywayDisabledHint;
+	}
 }
